The job location map does not look after its MapView properly. The map is created and requested again on every resume, and the MapView never receives its own resume, pause, save, low-memory or destroy calls. Returning to the screen can stack a second marker on the first. The connection-failed layout exists but never appears, because nothing ever marks the fragment as offline. A job set after the map is ready is ignored. A slow geocoding reply can land on a map that is already gone. The map should follow the fragment's lifecycle, show the offline layout when there is no network, and always show one marker for the current job.

Today `OnCreateView` only inflates the layout and keeps the saved state. All the map work happens in `OnResume`. It looks up the `MapView`, switches layout visibility, then calls `mapView.OnCreate(_SavedInstanceState)` and `mapView.GetMapAsync(this)`. `OnResume` runs every time the fragment comes back to the foreground, not once. So returning from another activity, or switching back to this tab, creates the MapView again and asks for the map again. That probably fires `OnMapReady` a second time. Each pass subscribes another empty `MapClick` handler and calls `googleMap.AddMarker` again without removing anything.

The MapView contract says the hosting fragment must forward its lifecycle: create once, then resume, pause, save state, low memory and destroy. None of that beyond `OnCreate` happens here. Without `OnResume` the map view is never told it is in the foreground. Without `OnDestroy` its resources are left for the garbage collector. Without `OnSaveInstanceState` the camera position is not restored, even though the code clearly means to restore it, since it keeps `_SavedInstanceState`.

The second gap is `_Online`. It starts true and nothing ever assigns it, so `updateLayouts` always shows `_MapLayout` and hides `_MapConnectionFailedLayout`. The offline layout is dead. Take an offline device and a job with no stored coordinates and the address "1234 Main St". `GetFromLocationNameAsync` throws, probably with a message that is not the exact timeout text, so the exception is swallowed. The number starts with a digit, so the rounded retry runs and fails the same way. `GetPositionAsync` returns null. The user sees a blank, unpositioned map with no explanation.

The third gap is the async flow. `OnMapReady` is `async void`, awaits `GetPositionAsync`, and then uses the `googleMap` parameter it captured. If the view is destroyed while the geocoder is waiting on the network, the continuation still calls `MoveCamera` and `AddMarker` on a map whose view is gone. Likewise, if two lookups overlap, which the repeated `OnResume` path already allows, the slower one wins whatever the order they started in.

My plan is to move the MapView's creation into `OnCreateView`. There the view and `savedInstanceState` are both at hand, and the view is created exactly once per view lifetime. I keep a `_MapView` field, call `OnCreate` and `GetMapAsync` there, and drop `_SavedInstanceState`, which only existed to carry the bundle across to `OnResume`. Then I add overrides for `OnPause`, `OnSaveInstanceState`, `OnLowMemory` and `OnDestroyView`, each forwarding to the MapView. `OnResume` forwards too. I destroy the MapView in `OnDestroyView` rather than `OnDestroy`, because it belongs to the view. A support fragment on the back stack loses its view long before it is destroyed. For the same reason `OnSaveInstanceState` and `OnLowMemory` can run while the view is gone, so they use `_MapView?.` and do nothing then.

One alternative is to keep the `OnResume` arrangement and guard it with a "created already" flag. I reject it. The MapView would still never get `OnResume`, `OnPause` or `OnDestroy`, and the ordering would stay unusual for no benefit. Creating in `OnCreateView` and forwarding the rest is the pattern the MapView is built around.

For connectivity I check the active network through `Android.Net.ConnectivityManager` on every resume, store the result in `_Online`, then call `updateLayouts`. `ACCESS_NETWORK_STATE` is probably already declared, since the maps library needs it. Still, a `SecurityException` there should not crash the screen. If the check throws, I assume online, which is exactly today's behaviour. I write the Android types fully qualified, as the file already does for widgets and views, so no import is needed.

The location lookup moves out of `OnMapReady` into a helper, so three paths can start it. `OnMapReady` starts it when the map first becomes ready and the device is online. `OnResume` starts it when the previous resume was offline, this one is online and the map exists. `SetPropertyJob` starts it when a job arrives after the map is ready. Today a job set late is simply never shown; the header comment says the job comes in before resume. `OnMapReady` now stores `_GoogleMap` and no longer needs to be async, because the helper carries the `async void`.

The offline-to-online condition needs care. `_Online` starts true. On the very first resume `wasOnline` is therefore true, and nothing is looked up from `OnResume`, so `OnMapReady` stays responsible for the first lookup. Suppose the map becomes ready while offline. `OnMapReady` skips the lookup, and the next resume that finds a network does it. I deliberately do not retry on every resume when the marker is missing. A job whose address simply does not geocode would then hit the geocoder on each return to the screen.

Stale results are handled with a counter and a null check. Each lookup takes `++_LocationRequestId` before awaiting. When the result arrives, it is applied only if its id is still the latest and `_GoogleMap` is not null. `OnDestroyView` clears `_GoogleMap` and `_JobMarker` before destroying the MapView, so a reply that arrives after the view is gone is dropped. A new view gets a fresh `OnMapReady` and a fresh id, so an old reply cannot overwrite a new lookup either. The counter only goes up and is read and written on the UI thread, because the continuations come back on the captured Android synchronisation context.

To keep one marker, I keep the `Marker` returned by `AddMarker` in `_JobMarker` and remove it before placing a new one. I remove it even when the new location is null. Otherwise a job with an unfindable address, set after a job that had a location, would leave the old job's pin on the map. That is the one visible change when `SetPropertyJob` swaps jobs: the old marker disappears even if the new job cannot be located. The camera still stays where it is when nothing is found, as the existing comment says.

Now the example. Take a job with stored coordinates 47.6 and -122.3, and a user who leaves the screen and comes back twice. Under the present lines there are three `OnCreate`/`GetMapAsync` rounds, probably three `OnMapReady` calls, three stacked markers at 47.6, -122.3 and three click handlers. Under the new lines there is one `OnCreate` and one `OnMapReady`. The two later resumes only forward `OnResume` to the MapView and re-check the network, so there is a single marker. Take "1234 Main St" on an offline device. Today the result is a blank map with the map layout visible. With the change, the first resume sets `_Online` false and the connection-failed layout shows. If the map became ready before that first resume, a lookup may already have run while `_Online` still read true; it fails and returns null, just as today. Once the network is back, the next resume hides the failed layout and runs the lookup again.

Several comments become false and must be mended. The file header describes `OnResume` creating the map. The `_GeocodedLocation` summary says it is set in `OnMapReady`. The `_Online` summary says it merely starts true. The closing comment in `GetPositionAsync` names `OnMapReady` as the consumer of a null result. `GetPositionAsync`, the alert and the rounding helpers stay as they are. The timeout alert still goes through `RunOnUiThread`.

A test should pin several behaviours. Pausing and resuming repeatedly leaves one marker. A job set after the map is ready moves the marker, and a second job replaces it rather than adding one. With the network off, the connection-failed layout is visible and the map layout is gone, and they swap back on the next online resume. Destroying the view while a lookup is pending neither throws nor adds a marker. If the connectivity check throws, the map layout still shows as it does today.

@@ -1,11 +1,15 @@
 /*
- * Shows one job's site on a Google map. The job comes in through SetPropertyJob before the
- * fragment resumes. OnCreateView keeps the inflated layout and the saved state. OnResume hands
- * that state to the MapView and requests the map, which then calls back into OnMapReady.
- * OnMapReady uses the job's stored coordinates when it has them; otherwise it geocodes the address
- * text, first as written and then with the leading street number rounded, and then centres the
- * camera and places one marker. A geocoding timeout raises an alert dialog, and when no
- * coordinates are found the map is left unpositioned with no marker.
+ * Shows one job's site on a Google map. The job comes in through SetPropertyJob, normally before
+ * the fragment resumes; a job set once the map is ready moves the marker straight away.
+ * OnCreateView creates the MapView with the saved state and requests the map, and the fragment's
+ * resume, pause, save, low-memory and destroy-view calls are forwarded to the MapView. Each resume
+ * checks the device's connectivity and shows the connection-failed layout while it is offline.
+ * Once the map is ready and the device is online, the job's stored coordinates are used when it
+ * has them; otherwise the address text is geocoded, first as written and then with the leading
+ * street number rounded, and the camera is centred on the result with one marker. A geocoding
+ * timeout raises an alert dialog, and when no coordinates are found the map is left unpositioned
+ * with no marker. A lookup that finishes after a newer one started, or after the view is gone, is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +29,34 @@
     {
         Android.Views.View _MainLayout;
         /// <summary>
-        /// Kept from OnCreateView so that OnResume can pass it to MapView.OnCreate, which runs
-        /// there rather than at inflation.
-        /// </summary>
-        Bundle _SavedInstanceState;
+        /// Found and created once in OnCreateView; every fragment lifecycle call from then until
+        /// OnDestroyView is forwarded to it, as the MapView requires.
+        /// </summary>
+        MapView _MapView;
+        /// <summary>
+        /// Set in OnMapReady and cleared in OnDestroyView, so an awaited geocoding result that
+        /// arrives after the view is gone is dropped instead of being applied to a dead map.
+        /// </summary>
+        GoogleMap _GoogleMap;
+        /// <summary>
+        /// The single marker for the job site; replaced, not duplicated, when the location is
+        /// shown again.
+        /// </summary>
+        Marker _JobMarker;
+        /// <summary>
+        /// Counts location lookups so that only the most recent one may move the camera.
+        /// </summary>
+        int _LocationRequestId;
         Android.Widget.FrameLayout _MapLayout;
         Android.Widget.RelativeLayout _MapConnectionFailedLayout;
         /// <summary>
-        /// Set in OnMapReady, either copied from the job or returned by GetPositionAsync; null when
-        /// geocoding found nothing.
+        /// Set in ShowJobLocation, either copied from the job or returned by GetPositionAsync; null
+        /// when geocoding found nothing.
         /// </summary>
         LatLng _GeocodedLocation;
         /// <summary>
-        /// Chooses between the map and the connection-failed layout in updateLayouts; starts true.
+        /// Chooses between the map and the connection-failed layout in updateLayouts; starts true
+        /// and is refreshed from the device's connectivity on every resume.
         /// </summary>
         bool _Online = true;
 
@@ -51,9 +70,13 @@
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             _MainLayout = inflater.Inflate(Resource.Layout.JobLocationMapFragment, container, false);
-            _SavedInstanceState = savedInstanceState;
             _MapLayout = (Android.Widget.FrameLayout)_MainLayout.FindViewById(Resource.Id.JobLocationMapFragment_MapLayout);
             _MapConnectionFailedLayout = (Android.Widget.RelativeLayout)_MainLayout.FindViewById(Resource.Id.JobLocationMapFragment_MapConnectionFailedLayout);
+            // The MapView is created exactly once per view, with the state saved by
+            // OnSaveInstanceState, and asks for the map straight away; OnMapReady follows.
+            _MapView = _MainLayout.FindViewById<MapView>(Resource.Id.mapView);
+            _MapView.OnCreate(savedInstanceState);
+            _MapView.GetMapAsync(this);
             return _MainLayout;
 
         }
@@ -61,19 +84,57 @@
         public void SetPropertyJob(Models.Job.Job propertyJob)
         {
             _PropertyJob = propertyJob;
+            // When the map is already up, the marker follows the new job at once instead of
+            // waiting for the next time the view is created.
+            if (_GoogleMap != null && _Online)
+            {
+                ShowJobLocation();
+            }
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            MapView mapView = this._MainLayout.FindViewById<MapView>(Resource.Id.mapView);
-            // Visibility is switched before the map is created, so the right layout shows while
-            // the map loads.
+            _MapView.OnResume();
+            bool wasOnline = _Online;
+            _Online = IsNetworkAvailable();
+            // Visibility is switched on every resume, so the connection-failed layout shows while
+            // the device is offline and the map comes back once it is online again.
             updateLayouts();
-			// OnCreate with the saved state, followed by GetMapAsync, makes the map call
-			// OnMapReady on this fragment once it is available.
-			mapView.OnCreate(_SavedInstanceState);
-			mapView.GetMapAsync(this);
+            // A map that became ready while offline skipped its lookup; it gets it now.
+            if (_Online && !wasOnline && _GoogleMap != null)
+            {
+                ShowJobLocation();
+            }
+        }
+
+        public override void OnPause()
+        {
+            _MapView.OnPause();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Can run after OnDestroyView while the fragment sits on the back stack.
+            _MapView?.OnSaveInstanceState(outState);
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            _MapView?.OnLowMemory();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The map is dropped first, so a lookup still in flight finds nothing to touch.
+            _GoogleMap = null;
+            _JobMarker = null;
+            _MapView.OnDestroy();
+            _MapView = null;
+            base.OnDestroyView();
         }
 
         void updateLayouts()
@@ -90,8 +151,24 @@
             }
         }
 
-        public async void OnMapReady(GoogleMap googleMap)
-        {
+        bool IsNetworkAvailable()
+        {
+            try
+            {
+                var connectivityManager = (Android.Net.ConnectivityManager)this.Activity.GetSystemService(Android.Content.Context.ConnectivityService);
+                var networkInfo = connectivityManager?.ActiveNetworkInfo;
+                return networkInfo != null && networkInfo.IsConnected;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // Without permission to read the network state the map is shown as before.
+                return true;
+            }
+        }
+
+        public void OnMapReady(GoogleMap googleMap)
+        {
+            _GoogleMap = googleMap;
             //Get the map ready
             googleMap.UiSettings.CompassEnabled = false;
             googleMap.UiSettings.MyLocationButtonEnabled = false;
@@ -99,15 +176,41 @@
             googleMap.MapClick += (sender, e) =>
             {
             };
+            // While offline the connection-failed layout is showing, so the lookup waits until a
+            // later resume finds the device online again.
+            if (_Online)
+            {
+                ShowJobLocation();
+            }
+        }
+
+        async void ShowJobLocation()
+        {
+            // Each lookup takes a fresh id; a lookup whose id is no longer the latest when its
+            // result arrives has been overtaken and must not move the camera.
+            int requestId = ++_LocationRequestId;
+            LatLng location;
             // Stored coordinates take priority; geocoding runs only when the job or its latLng is
             // missing.
             if (_PropertyJob == null || _PropertyJob.latLng == null)
             {
-                _GeocodedLocation = await GetPositionAsync();
+                location = await GetPositionAsync();
 
 			} else {
-				_GeocodedLocation = new LatLng(_PropertyJob.latLng.latitude, _PropertyJob.latLng.longitude);
+				location = new LatLng(_PropertyJob.latLng.latitude, _PropertyJob.latLng.longitude);
 			}
+            if (requestId != _LocationRequestId || _GoogleMap == null)
+            {
+                return;
+            }
+            _GeocodedLocation = location;
+            // The previous marker goes in every case, so a job without a location does not keep
+            // showing the last job's site.
+            if (_JobMarker != null)
+            {
+                _JobMarker.Remove();
+                _JobMarker = null;
+            }
 
             // A null result means both geocoding passes found nothing, so the camera stays where
             // it is and no marker is added.
@@ -115,10 +218,10 @@
             {
                 MapsInitializer.Initialize(this.Activity);
                 //Set Camera to the user location
-                googleMap.MoveCamera(CameraUpdateFactory.NewLatLng(_GeocodedLocation));
+                _GoogleMap.MoveCamera(CameraUpdateFactory.NewLatLng(_GeocodedLocation));
                 var initialPosition = new MarkerOptions();
                 initialPosition.SetPosition(new LatLng(_GeocodedLocation.Latitude, _GeocodedLocation.Longitude));
-                googleMap.AddMarker(initialPosition);
+                _JobMarker = _GoogleMap.AddMarker(initialPosition);
             }
         }
             
@@ -172,7 +275,7 @@
                     return new LatLng(addresses.First().Latitude, addresses.First().Longitude);
                 }
             }
-            // Null when neither pass matched; OnMapReady then skips the camera move and the
+            // Null when neither pass matched; ShowJobLocation then skips the camera move and the
             // marker.
             return null;
         }
